A channel's out-of-control state can say which of its files are out of control only through its text form, and even that shows just the first one. Callers need a way to get every file entry of a channel whose own status is not in control, in list order, with a missing file list giving no entries. The text form must read as it does today.

The only place here that answers the question "which file is out of control" is ToString. It guards against a null fileControlStatus, runs FirstOrDefault with the test that FileControlStatus differs from QCPointControlStatus.InControl, and formats the single match. The second and later matches never come out, and the first one comes out only as text. Anyone who needs the entries themselves has to repeat both the null guard and the comparison, and those copies can drift away from what the text reports.

I want one public query on the channel object, GetOutOfControlFiles, and I want ToString to take its first element from it, so that the rule for what counts as out of control stands once. A method suits this better than a property, since it does a filter on each call and is not part of the stored state. The channel's own status must play no part: OutOfControlService derives that status from the file statuses and assigns it separately, so the file entries are the direct source. Returning only the first entry as an object would be smaller, but it would keep the same limit that the text has now.

The return type is a lazy IEnumerable rather than a fresh list, and that matters for ToString. FirstOrDefault stops at the first match today, so entries behind it are never read. If the query built a full list, a null entry behind the first match would start to throw while formatting. With a deferred Where, the same entries are read in the same order as before. The price is that a caller who adds or removes entries on the underlying list inside a foreach over the result breaks the enumeration, so the comment on the method has to say that such a caller copies the sequence first. The elements are also the live entries, not clones, and the comment says that too.

Take a channel with three files, A in control, B and C not. Today ToString shows B, and C appears nowhere. Afterwards the query yields B and then C, while ToString still shows B, because B is the first element. With a null file list, ToString now formats a null second argument, which prints as empty text; the query gives an empty sequence, FirstOrDefault on that gives null, and the printed text is identical. A list where every file is in control ends the same way.

Tests should pin the B and C case including the order, the null list, the all-in-control list, and that the returned elements are the same references as those in the list. One more should compare the ToString text for the mixed and the null case with the present format. Nothing else has to change: the addition is a new member, and existing callers that set the channel type, files, status and action are untouched by it.

@@ -115,6 +115,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file entries whose own status is not InControl, in list order. A null file
+        /// list gives an empty sequence. The entries are the live ones, not copies. The sequence is
+        /// evaluated while it is enumerated, so a caller that adds or removes entries of the file
+        /// list inside the loop has to copy the sequence first.
+        /// </summary>
+        public IEnumerable<QCFileOutOfControlStatus> GetOutOfControlFiles()
+        {
+            // Only the file entries decide. The status of the channel itself is set separately and
+            // is not consulted.
+            if (this.fileControlStatus == null)
+            {
+                return Enumerable.Empty<QCFileOutOfControlStatus>();
+            }
+
+            return this.fileControlStatus.Where<QCFileOutOfControlStatus>(
+                s => s.FileControlStatus != QCPointControlStatus.InControl);
+        }
+
         public static bool operator ==(QCIVDChannelOutOfControlStatus obj1, QCIVDChannelOutOfControlStatus obj2)
         {
             return ObjectHelper.Equals(obj1, obj2);
@@ -158,10 +177,9 @@
 
         public override string ToString()
         {
-            // Picks the first file in list order whose own status is not InControl. A null list,
+            // Prints only the first out-of-control file and reads no entry behind it. A null list,
             // or a list with no such file, prints as empty text.
-            QCFileOutOfControlStatus firstOutOfControlFileStatus = this.fileControlStatus == null ? null :
-                this.fileControlStatus.FirstOrDefault<QCFileOutOfControlStatus>(s => s.FileControlStatus != QCPointControlStatus.InControl);
+            QCFileOutOfControlStatus firstOutOfControlFileStatus = GetOutOfControlFiles().FirstOrDefault();
 
             return String.Format(CultureInfo.CurrentCulture, "QCIVDChannelOutOfControlStatus(ivdChannelType={0}, firstOutOfControlFileStatus={1})", this.ivdChannelType, firstOutOfControlFileStatus);
         }
